Selling a building always gives back its full price, even when it is almost destroyed. A player can sell a nearly dead building just before it falls and lose nothing. There is also no way to restore a damaged building, so health only ever goes down. Selling should return less the more damaged the building is. An undamaged building should still sell for exactly what it does today. It should also be possible to pay part of the building's price to bring it back to full health, charging more the more health is missing. The refund and repair shares should be tunable per building prefab.

Today `VendreBatiment` adds `PrixDuBatiment` to the local player's `PlayerMoney` and then calls `LeBatimentDisparait`. Nothing in that path looks at `VieActuelDuBatiment`. A building with one point of health left is worth exactly as much as a new one. Since `TakeDamage` only ever lowers `VieActuelDuBatiment`, and only `Start` sets it back to `VieDuBatiment`, selling at the last moment is always the best move. Damage costs the player nothing as long as they sell in time.

I want two things. The sale value should scale with the share of health that remains. A damaged building that is still standing should also be restorable for money. The two belong together. If the sale value drops with damage, the player needs something other than selling to deal with a damaged building. Without that, the only answer to damage is to let the building die.

I considered lowering `VieActuelDuBatiment` some other way, or keeping a fixed resale fraction. A fixed fraction does not address the problem, because damage still would not matter. I put the rules in one place instead.

`ValeurDeRevente` returns `PrixDuBatiment * PartRembourseeALaVente * PartDeVie`, rounded down, where `PartDeVie` is the clamped ratio of current to maximum health. `VendreBatiment` adds that value to `PlayerMoney` instead of the raw price. Everything else in the sale path stays as it was: the same `GameManager` lookup and the same `LeBatimentDisparait` call, so the building script still receives `LeBatimentEstDetruit`.

Two new serialized fields make the shares tunable per prefab: `PartRembourseeALaVente`, defaulting to 1, and `PartDuPrixPourReparer`, defaulting to 0.5, both limited to 0–1 with `Range`. With the default of 1, an undamaged building sells for exactly `PrixDuBatiment`, the same as now. Existing prefabs should pick up these initializer values. I should still check that no prefab ends up with something unexpected.

Repair is split into `CoutDeReparation` and `ReparerBatiment`. A menu script can then show the price before the player commits. The cost is `PrixDuBatiment * PartDuPrixPourReparer * (VieDuBatiment - VieActuelDuBatiment) / VieDuBatiment`, rounded up. Rounding up means even a scratch costs at least one unit, so small repairs are never free. The sale value rounds down, so both roundings favour the house.

`ReparerBatiment` refuses, and returns false, in these cases:
- the building is already at full health;
- it is at zero or below, meaning `LeBatimentDisparait` is already under way;
- `VieDuBatiment` is not positive;
- the local player's `PlayerMoney` is below the cost.

Otherwise it subtracts the cost and sets `VieActuelDuBatiment` back to `VieDuBatiment`. I only subtract an `int` from `PlayerMoney` and compare it with one. That works whether the field is an int or a float, and the existing `+=` with an `int` price suggests either is possible.

A worked example with `PrixDuBatiment` 100, `VieDuBatiment` 200 and default shares:
- At full health, selling gives 100 today and 100 after the change.
- At 50 health, selling gives 100 today but 100 × 1 × 0.25 = 25 after.
- At 50 health, repair costs 100 × 0.5 × 0.75 = 37.5, rounded up to 38. With 38 or more money, the player ends with 38 less and the building at 200.
- At 199 health, repair costs ceil(0.25) = 1.

There are a few edge cases. If `VieDuBatiment` is zero or negative, `ValeurDeRevente` treats the building as whole to avoid a division by zero, and repair is refused. Before `Start` has run, `VieActuelDuBatiment` is still 0, so a sale in that first frame would refund nothing and repair is refused. Selling in the same frame a building appears is unlikely, but it is worth keeping in mind. The health bar reads `VieActuelDuBatiment` against `VieDuBatiment`, so after a repair it fills back up with no further work. Targeting in `Update` and `TakeDamage` are untouched.

Nothing in this file calls `ReparerBatiment` yet. The building menus opened through `NeedToDoAnAction` will probably need a button wired to it; that still has to be checked per building script. I also update the class summary so it says that damaged buildings sell for less and can be repaired.

A test should pin down the following:
- the undamaged sale value equals `PrixDuBatiment`;
- the half-health sale value is half the price, rounded down;
- repair at full health returns false and takes no money;
- repair without enough money returns false and leaves health unchanged;
- a successful repair restores exactly `VieDuBatiment` and removes exactly `CoutDeReparation()`, as read before the call.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Owner, health and target of a building. At zero health, or when sold, the building's own script
-/// takes its count back and the building goes.
+/// takes its count back and the building goes. A damaged building sells for less, and can be
+/// repaired to full health for a part of its price that grows with the missing health.
 /// </summary>
 public class InfoBatiment : MonoBehaviour
 {
@@ -15,6 +16,9 @@
 
     [SerializeField] private int PrixDuBatiment;
     [SerializeField] private float PorteeDuBatiment;
+    //Part du prix rendue a la vente (a pleine vie) et part du prix payee pour tout reparer.
+    [SerializeField] [Range(0f, 1f)] private float PartRembourseeALaVente = 1f;
+    [SerializeField] [Range(0f, 1f)] private float PartDuPrixPourReparer = 0.5f;
 
     void Start()
     {
@@ -58,8 +62,8 @@
 
     public void VendreBatiment()
     {
-        //Le prix revient au joueur local.
-        GameObject.Find("GameManager").GetComponent<Statistiques>().PlayerMoney += PrixDuBatiment;
+        //Le joueur local recupere une part du prix qui depend de la vie restante.
+        GameObject.Find("GameManager").GetComponent<Statistiques>().PlayerMoney += ValeurDeRevente();
         LeBatimentDisparait();
     }
 
@@ -76,4 +80,43 @@
         SendMessage("NeedToDoAnAction", SendMessageOptions.DontRequireReceiver);
     }
     #endregion
+
+    #region Reparation
+    public int ValeurDeRevente()
+    {
+        //Un batiment abime se revend moins cher.
+        float PartDeVie = VieDuBatiment > 0 ? Mathf.Clamp01(VieActuelDuBatiment / VieDuBatiment) : 1f;
+        return Mathf.FloorToInt(PrixDuBatiment * PartRembourseeALaVente * PartDeVie);
+    }
+
+    public int CoutDeReparation()
+    {
+        //Le cout depend de la vie manquante, rien si le batiment est intact ou deja detruit.
+        if (VieDuBatiment <= 0 || VieActuelDuBatiment <= 0 || VieActuelDuBatiment >= VieDuBatiment)
+        {
+            return 0;
+        }
+        float PartManquante = (VieDuBatiment - VieActuelDuBatiment) / VieDuBatiment;
+        return Mathf.CeilToInt(PrixDuBatiment * PartDuPrixPourReparer * PartManquante);
+    }
+
+    public bool ReparerBatiment()
+    {
+        //Un batiment intact ou deja detruit ne se repare pas.
+        if (VieDuBatiment <= 0 || VieActuelDuBatiment <= 0 || VieActuelDuBatiment >= VieDuBatiment)
+        {
+            return false;
+        }
+        Statistiques Stats = GameObject.Find("GameManager").GetComponent<Statistiques>();
+        int Cout = CoutDeReparation();
+        //Le joueur local doit pouvoir payer toute la reparation.
+        if (Stats.PlayerMoney < Cout)
+        {
+            return false;
+        }
+        Stats.PlayerMoney -= Cout;
+        VieActuelDuBatiment = VieDuBatiment;
+        return true;
+    }
+    #endregion
 }
